TmaRHSetPurgeTableCommand can only be written when its purge list already holds all 42 entries. With a shorter list, writing fails partway through the table, so anyone with only the leading values must build the rest by hand. Please let a caller optionally give one value to be sent for every entry missing at the end, without altering the caller's list. Copies and clones must keep that choice. Also make the table size readable from the command class. When no such value is given, everything must behave as it does today, including the failure on a short list.

WriteToBinary first calls the base method and then loops from 0 to 41, writing PurgeValues[i] as a float each time. The payload is therefore always 42 floats, or 168 bytes, and the existing comment says so. The list must supply every one of those entries itself. If it holds fewer, the List indexer throws ArgumentOutOfRangeException at the first missing index, after the base part and the leading entries have already gone to the writer.

The failure is reasonable as a default, because the command cannot know what a missing purge value should be. What is missing is a way for the caller to say it. A caller whose table ends in a run of equal values has to know the number 42, which appears only as a literal and in comments, and has to extend the list before sending. I want that intent to be part of the command, because the command is what fixes the table size.

I add a nullable float property, PurgeFillValue, with null meaning that nothing is filled in. A plain float defaulting to zero would not do: a list that is short by mistake would then be sent silently with zeros, where today it fails. Repeating the last list entry automatically has the same flaw, and it also has no answer for an empty list. With a nullable value, completing the table is always an explicit decision, and zero remains usable as a deliberate fill.

The fill happens while writing, not by appending to PurgeValues. TMAFEPNode assigns its own PurgeValues to the command's property, and the setter stores whatever reference it is given, so padding the list in place could change data that the node still holds. Choosing the value inside the loop leaves the list untouched, and writing the same command twice gives the same payload. The byte layout does not change either: there are still 42 floats in the same order, so the receiving side needs no adjustment.

Take a list of 10, 20 and 30. Under the present lines, indexes 0 to 2 are written, which is 12 bytes after the base part, and index 3 throws. With the new lines and PurgeFillValue left null, exactly the same happens, because the condition falls through to PurgeValues[i]. With PurgeFillValue set to 30, indexes 3 to 41 are each written as 30, so 39 filled entries follow the three real ones and the payload reaches 168 bytes. A list of 42 entries gives the same output whether or not a fill value is set, since no index reaches Count.

There are a few edge cases. A list longer than 42 is still cut off at 42, and the fill value plays no part. An empty list with a fill value gives 42 copies of that value, which follows naturally from the rule. A null list still fails with a NullReferenceException even when a fill value is set: the fill completes a table that the caller supplied, and I do not want it to hide that no table was assigned at all. The comment above the loop has to state these conditions, because its present claim that at least 42 entries are required becomes true only without a fill value.

CopyFrom has to carry the new property as well. It copies PurgeValues into a new list, so a copy of a short list without its fill value would throw on writing where the source succeeds. A nullable float is a value type, so plain assignment is enough. I also turn 42 into a public constant, PurgeValueCount, so that the loop, the property remarks and callers share one definition of the size.

Tests should pin the short list both ways: the exception when PurgeFillValue is null, and the three real values followed by 39 fills when it is set. They should also check that PurgeValues still has three entries after writing, that a full list gives identical bytes with and without a fill value, and that a command filled through CopyFrom writes the same bytes as its source.

@@ -9,14 +9,33 @@
     /// </summary>
     public class TmaRHSetPurgeTableCommand : MercuryCommand
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of purge values sent with the command
+        /// </summary>
+        public const int PurgeValueCount = 42;
+
+        #endregion Constants
+
         #region Command Propertes
         /// <summary>
         /// Gets or sets the purge values
         /// </summary>
         /// <remarks>
-        /// There are 42 of them
+        /// There are <see cref="PurgeValueCount"/> of them. The list may be shorter only when
+        /// <see cref="PurgeFillValue"/> is set.
         /// </remarks>
         public List<float> PurgeValues { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value sent for entries missing at the end of <see cref="PurgeValues"/>
+        /// </summary>
+        /// <remarks>
+        /// When null, which is the default, nothing is filled in and <see cref="PurgeValues"/>
+        /// must be complete. The list itself is never changed.
+        /// </remarks>
+        public float? PurgeFillValue { get; set; }
 
         #endregion Command Propertes
 
@@ -43,10 +62,20 @@
         public override void WriteToBinary(System.IO.BinaryWriter writer, int instrumentVersion)
         {
             base.WriteToBinary(writer, instrumentVersion);
-            // Exactly 42 floats, 168 bytes, are written; PurgeValues must be non-null and hold at
-            // least 42 entries, and any extra entries are not sent.
-            for (int i = 0; i < 42; i++)
-                writer.Write(this.PurgeValues[i]);
+            // Exactly PurgeValueCount floats, 168 bytes, are written; PurgeValues must be non-null,
+            // and any extra entries are not sent. Entries missing at the end are sent as
+            // PurgeFillValue; when that is null, PurgeValues must hold at least PurgeValueCount entries.
+            for (int i = 0; i < PurgeValueCount; i++)
+            {
+                if (i >= this.PurgeValues.Count && this.PurgeFillValue.HasValue)
+                {
+                    writer.Write(this.PurgeFillValue.Value);
+                }
+                else
+                {
+                    writer.Write(this.PurgeValues[i]);
+                }
+            }
         }
 
         #endregion MercuryCommand
@@ -80,6 +109,7 @@
             data.ForAsFailure();
             // The list is copied, so later edits to either instance's list do not show in the other.
             this.PurgeValues = data.PurgeValues == null ? null : new List<float>(data.PurgeValues);
+            this.PurgeFillValue = data.PurgeFillValue;
         }
 
         /// <summary>
